Any script run through the extensions' hosted PowerShell fails as soon as it reads or sets the window title, because the raw UI throws NotImplementedException for the title. Setting a title is a common and harmless thing for a script to do, and there is nothing to protect by failing. The title should work like a simple value: a script that sets it can read the same text back, and reading it before any set returns an empty title. Every other raw UI member keeps throwing as it does now.

Today every member of ExtensionsHostRawUI throws NotImplementedException, and the WindowTitle property is no exception. Its getter and setter both throw, and the summary above it says outright that a script setting the title fails instead of having the value ignored. The header comment says the same for the whole class. So a script line such as assigning "Deploy" to $Host.UI.RawUI.WindowTitle stops with an error from PowerShell, and reading the title stops the same way. For the colors, the cursor and the buffer, that is defensible, because a made-up value could mislead the caller. The title is different: it is a plain string that nothing else in the host depends on, and scripts set it just to show progress.

The fix I want is to keep the title in a private string field. The getter returns that field, and the setter stores the value. One alternative is to let the setter quietly ignore the value while the getter still throws, but that is worse: a script that saves the old title, sets a new one and later restores it would still fail on the read. Another is to return a fixed text from the getter, but then a script could not read back what it set. Keeping the value in memory is the smallest behaviour that acts like a real title without inventing a console.

Edge cases. The field starts as String.Empty, so reading the title before any set returns an empty string instead of null, and a script that checks .Length or compares the title works. If a script assigns $null, I store String.Empty so the getter never hands back null. Assigning one string reference is atomic, so I need no locking for the rare case where two threads touch the title. The ExtensionsHostUI class creates the raw UI with the parameterless constructor, and that still works because I add no constructor, only a private field.

Two comments become false and have to change. The header's "Every property accessor and method throws" needs an exception for the title, and "title" comes out of the list of things that throw. The summary on WindowTitle has to describe the stored value instead of a throwing setter. All other members, including BackgroundColor, ForegroundColor, KeyAvailable and ReadKey, keep throwing exactly as before.

Examples. Setting the title to "Deploy" and then reading it currently throws NotImplementedException at the set. With the new code, the read returns "Deploy". Reading the title on a fresh instance currently throws; it will return "". Setting null and then reading returns "". A test should check the round trip, the empty start value, the null-to-empty case, and that a neighbouring member such as WindowSize still throws NotImplementedException, so the change stays limited to the title.

@@ -1,7 +1,9 @@
 /*
- * Raw console interface for a hosted PowerShell that has no console behind it. Every property
- * accessor and method throws NotImplementedException. Cmdlets or scripts that read or set colors,
- * cursor, buffer, window size or title, or that read keys, get that exception instead of a value.
+ * Raw console interface for a hosted PowerShell that has no console behind it. Apart from the
+ * window title, every property accessor and method throws NotImplementedException. Cmdlets or
+ * scripts that read or set colors, cursor, buffer or window size, or that read keys, get that
+ * exception instead of a value. The window title is kept in memory: setting it stores the value
+ * and reading it returns the last value stored, starting out empty.
  */
 using System;
 using System.Management.Automation.Host;
@@ -110,13 +112,16 @@
         }
 
         /// <summary>
-        /// The title throws on set as well as get, so a script that sets it fails instead of having
-        /// the value ignored.
+        /// There is no console window to show a title on, so the title is only held in memory. A
+        /// script that sets it and reads it back gets the same text; setting null stores an empty
+        /// string. Nothing outside this host sees the value.
         /// </summary>
         public override string WindowTitle
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return windowTitle; }
+            set { windowTitle = value ?? String.Empty; }
         }
+
+        private string windowTitle = String.Empty;
     }
 }
